The paste tests only ever run with the option to keep source files turned off, so the opposite case goes unchecked: nothing shows that a successful DVD build leaves the source MPEG files alone when the user asks to keep them. The tests should also cover that setting, so that a build that deletes the sources regardless of the setting gets caught.

The helper that pastes the host's files always writes false into KEEP_SOURCE_FILES before it clicks the paste button. So every test that goes through it runs with source deletion on. PasteAuthorsEveryFileIntoAStampedDvdFolder checks that the sources disappear after a full DVD. ARejectedFileEndsInTheConversionError checks that they survive when no DVD is made. Nothing checks that they survive a successful build when the user asked to keep them. A plug-in that ignored the setting and always deleted on success would pass every test as they stand, and that is exactly the mistake that costs a user their downloaded files.

The helper needs a way to leave the sources in place. I would rather give Paste an optional keepSources parameter that defaults to false than have the new test set the setting itself and click the button. The helper already owns the setting, and it is also the point where the folder lookup and the wait for the worker's completion happen. Writing the setting in a second place would be confusing, because the helper would then overwrite it. With the default at false, the existing calls Paste(host) and Capture(() => Paste(host)) still store false and behave as today. The comment in the authoring test that says Paste turned KEEP_SOURCE_FILES off also stays true. The helper's own comment gains a clause saying when the sources are kept.

The new test mirrors the authoring test so that the only difference is the setting. It makes a.mpg and b.mpg, uses burner mode 2 so that no burner is started, sets CONVERSION_DONE to true so the window is hidden on success, and pastes with keepSources true. Comparing the two outcomes is meaningful only if the build really succeeded. If dvdauthor failed, the sources would stay for the wrong reason, as the rejected-file test shows. So before checking the files, the test asserts that VIDEO_TS.IFO exists in the stamped folder and that CONVERSION_DONE still reads true.

Take two valid files with keepSources true. Paste stores true, the build authors both title sets plus the table of contents, and the test expects a.mpg and b.mpg still to exist. The files at the top of the temporary folder, sorted by name, should be exactly "a.mpg" and "b.mpg". The DVD goes into a subfolder starting with "out", which Directory.GetFiles does not list, so no stray file should appear beside the sources. With the same two files through Paste(host), the default stores false, the build succeeds, and the authoring test keeps asserting that none of host.Files exist.

StopEndsTheBuildAfterTheCurrentFile sets the option itself and clicks the button directly, so it does not depend on the helper and needs no change. TheBurnerStartsByMode keeps calling Paste(host) and so keeps deleting its source, as it does today.

@@ -88,10 +88,11 @@
 			}
 		}
 
-		// Pastes the host's files and waits until the extender has handled the worker's completion.
-		private string Paste(HostForm host)
-		{
-			host.Settings.Set(Defs.PN.KEEP_SOURCE_FILES.ToString(), false);
+		// Pastes the host's files and waits until the extender has handled the worker's completion;
+		// the sources are kept only when keepSources is true.
+		private string Paste(HostForm host, bool keepSources = false)
+		{
+			host.Settings.Set(Defs.PN.KEEP_SOURCE_FILES.ToString(), keepSources);
 			host.btnPaste.PerformClick();
 			WaitForResult(host);
 			// The folder name carries more after "out", so it is found by pattern; Single fails
@@ -245,6 +246,25 @@
 		}
 
 		[Fact]
+		public void PasteKeepsTheSourcesWhenAsked()
+		{
+			MakeMpeg("a.mpg");
+			MakeMpeg("b.mpg");
+			HostForm host = NewHost("a.mpg", "b.mpg");
+			// Mode 2 starts no burner; CONVERSION_DONE asks for the progress window to be hidden
+			// on success.
+			host.Settings.Set(Defs.PN.BURNER_INDEX.ToString(), 2);
+			host.Settings.Set(Defs.PN.CONVERSION_DONE.ToString(), true);
+			string output = Paste(host, true);
+			// The DVD is made in full, so the sources would be deleted if they were not kept.
+			Assert.True(File.Exists(Path.Combine(output, "VIDEO_TS", "VIDEO_TS.IFO")));
+			Assert.Equal(true, host.Extender.Get(Defs.PN.CONVERSION_DONE));
+			Assert.True(host.Files.All(File.Exists));
+			// The DVD folder is a subfolder, so only the sources are left beside it.
+			Assert.Equal(new[] { "a.mpg", "b.mpg" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+		}
+
+		[Fact]
 		public void ARejectedFileEndsInTheConversionError()
 		{
 			// dvdauthor rejects this file.
